Part ids can change one slot at a time, but nothing tells anyone when that happens. The entity's static events only fire when someone explicitly asks for a refresh or a bake, and those hand over the whole dictionary. A listener that cares about one slot, such as an attachment or a UI preview, has to poll or compare everything itself.

Each real change of a stored part id should be announced with the slot and its new id. Setting a slot to the id it already holds should stay quiet. It should also be possible to apply a whole set of ids at once, with every slot that changes announced.

Right now `SetPartID` is a bare assignment into `_partIDDict`. The class already announces refreshes, bakes and animation changes through static events typed as `EntityCustomizableEventHandler`. Part ids, though, change silently. The only way anything learns about a new id is when some caller later invokes `PartRefresh` or `PartRefreshBake`, and then the subscriber gets the whole dictionary with no hint of which slot moved. In the program, `CombineSkinMesh` listens to the refresh and bake events and `Attachment` listens to `EntityAnimChange`. Neither has a per-slot signal to hook into.

I want a fifth static event, `EntityPartChangeEvent`, with the same delegate type as its siblings so that subscribing looks exactly like the existing `+=` lines. The payload has to carry the slot and the new id. The handler signature passes `object`, so I box a `KeyValuePair<PART_ID, int>`. That type is already available through the imported generic collections namespace. I considered a custom struct, but it would add a type for two fields, and a pair says exactly what it is. A subscriber unpacks it with one cast.

The event belongs in `SetPartID` itself, since every write outside `_onAwake` goes through it, including `_onPartChange`. The method now reads the current value with `TryGetValue`. If the slot exists and already holds the requested id, it returns early without writing or announcing. Otherwise it stores the id and then raises the event. It stores first, so a handler that calls `GetPartID` during the event sees the new value. I deliberately do not reuse `_getPartID` for the comparison. That helper returns 0 for a missing key, which would make "set a missing slot to 0" look like a no-op and skip the write. With `TryGetValue`, a missing key is always written and announced, just as the plain assignment always wrote it before.

For the bulk case I add `SetPartIDs(Dictionary<PART_ID, int>)`. It loops over the entries and calls `SetPartID` for each one, so the no-change rule and the event live in one place. A null dictionary changes nothing, which matches how `AddAttachment` treats null as "nothing given". A subclass could pass `_partIDDict` to it. That is still safe: every entry already equals its stored value, so nothing is written while the loop iterates. A subscriber that mutates the caller's dictionary during iteration would break the enumerator, but that is the caller's own dictionary and the usual rule for `foreach` applies.

Here is a concrete case. After `_onAwake`, slot `(PART_ID)0` holds 0. Today, `SetPartID((PART_ID)0, 3)` writes 3 and nothing else happens. Calling it again with 3 writes 3 again, still silently. With the new code, the first call writes 3 and raises `EntityPartChangeEvent` with the pair (`(PART_ID)0`, 3). The second call finds 3 already stored and returns, so no event fires. A bulk call with {`(PART_ID)0`: 3, `(PART_ID)1`: 5}, made while slot 1 still holds 0, announces only slot 1.

`_onPartChange` keeps its own guard against `_getPartID`. Its behaviour for a missing key with id 0 therefore stays as it is: no write, and now also no event. When it does call `SetPartID`, that write is announced. I extend its comment to say so. The class header comment gets one sentence about the new event, because it lists what the entity raises. `PartRefresh`, `PartRefreshBake`, `BakeParts` and `PlayAnim` are untouched, so `CombineSkinMesh` and `Attachment` receive exactly what they receive today.

One visible difference for existing callers is that setting a slot to the value it already holds no longer assigns. Since the value is identical, nothing observable changes in the dictionary.

A test should pin down five things. A change raises the event exactly once with the right pair. A repeated identical set raises nothing. `GetPartID` inside the handler returns the new id. `SetPartIDs(null)` does nothing. A bulk set announces only the slots that differ.

@@ -3,7 +3,8 @@
  * announces part and animation changes through static events. The entity only stores ids.
  * PartRefresh, PartRefreshBake and BakeParts only raise events, passing either a dictionary from
  * the caller or the entity's own. PlayAnim also broadcasts the animation name after setting its
- * trigger.
+ * trigger. SetPartID and SetPartIDs raise EntityPartChangeEvent for every slot whose id really
+ * changes, passing a KeyValuePair of the part type and its new id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public static event EntityCustomizableEventHandler EntityRefreshBakeEvent;
 	public static event EntityCustomizableEventHandler EntityRefreshPartsEvent;
 	public static event EntityCustomizableEventHandler EntityBakePartsEvent;
+	
+	//Broadcast a single part id change as KeyValuePair<PART_ID, int> (part type, new id)
+	public static event EntityCustomizableEventHandler EntityPartChangeEvent;
 	
 	//Broadcast animation change so others can react to it
 	public static event EntityCustomizableEventHandler EntityAnimChange;
@@ -58,7 +62,21 @@
 	}
 	
 	public void SetPartID(PART_ID partType, int partID){
+		// Only a real change is stored and announced. A missing slot always counts as a change.
+		// The id is stored before the event, so handlers calling GetPartID see the new value.
+		int oldID;
+		if(_partIDDict.TryGetValue(partType, out oldID) && oldID == partID){ return; }
 		_partIDDict[partType] = partID;
+		if(EntityPartChangeEvent!=null){ EntityPartChangeEvent(this, new KeyValuePair<PART_ID, int>(partType, partID)); }
+	}
+	
+	public void SetPartIDs(Dictionary<PART_ID, int> partIDDict){
+		// Applies every entry through SetPartID, so each slot that changes is announced once
+		// and unchanged slots stay quiet. A null dictionary changes nothing.
+		if(partIDDict == null){ return; }
+		foreach(KeyValuePair<PART_ID, int> pair in partIDDict){
+			SetPartID(pair.Key, pair.Value);
+		}
 	}
 	
 	public int GetPartID(PART_ID partType){
@@ -73,7 +91,8 @@
 
 	protected void _onPartChange(params object[] parm){
 		// parm[0] is unboxed as an int and cast to PART_ID, and parm[1] is converted to an int.
-		// The dictionary is written only when the id differs from the stored one.
+		// The dictionary is written only when the id differs from the stored one, and that write
+		// raises EntityPartChangeEvent through SetPartID.
 		PART_ID partType = (PART_ID)((int)(parm[0]));
 		int partID = System.Convert.ToInt32(parm[1]);
 		if(partID != _getPartID(partType)){ SetPartID(partType, partID); }
